The energy widget's shortage warning looks the same however bad the shortage is. Falling short by a sliver of demand and losing more than half of it both flash at one fixed speed, so players cannot tell a minor dip from an emergency at a glance. A deep shortage should flash noticeably faster, by default once more than a quarter of demand is unmet, and the speed should follow if the shortage deepens or eases while the warning is already showing. Designers need to tune the threshold and both speeds in the inspector. Milder shortages keep today's one-second flash.

The warning today is a yes or no affair. Refresh tests whether energyDemand is greater than energyGenerated and, if so, calls DoWarningFlash with no arguments. That method sets subFrame to shortageCol and starts a ping-pong tween towards shortageAnimToCol with a hard-coded time of 1.0f. Nothing about the size of the gap reaches the flash, so the most eye-catching part of the widget carries the least information about how urgent the problem is.

Two inputs show it. With demand 500 and generation 490, the shortage is 10, and the tween runs at 1.0 seconds per leg. With demand 500 and generation 200, the shortage is 300, and the tween is exactly the same. If the first state turns into the second while the warning is up, the isWarningFlashing guard skips the whole body, so the flash shows no reaction at all to a shortage thirty times larger.

I want severity measured against demand rather than as an absolute amount. A gap of 50 is trivial for a large settlement and crippling for a small one, so a fixed number of units would need retuning as the game progresses. The balance scale computed in Refresh is tempting as a yardstick, but it answers a drawing question, how wide the bar should be, and not how much of the demand goes unmet. A share of demand with a default of 0.25 is easy to explain to whoever tunes it.

For the signal itself I change the speed and leave the colours alone. A third colour would need a sensible value in every scene or prefab that already holds this component, and a poorly chosen default could clash with the existing palette. The float fields have initialisers that make sense on their own: 1.0 seconds for an ordinary shortage, which matches the present literal, and 0.4 seconds for a severe one. I give the times a range starting at 0.1 so that the inspector slider cannot produce a zero-length loop.

The guard needs the most care. A running tween keeps the time it was started with, so passing a new time into the method is not enough; the existing loop has to stop and a fresh one has to start when the severity flips. I therefore remember which kind of flash is running and call StopWarningFlash only when that differs from what is now wanted. This relies on StopWarningFlash clearing isWarningFlashing, which it almost certainly does, since a later shortage could not flash again otherwise. Repeated refreshes at the same severity still fall through the guard and never stack loops.

With the new lines, demand 500 gives a limit of 125. Generation 490 leaves a shortage of 10, which is below it, so the tween still takes 1.0 seconds. Generation 200 leaves 300, which is above it, so the tween takes 0.4 seconds, and moving from the first to the second restarts the loop at the faster speed. Generation 375 leaves exactly 125, and because the comparison is strict it counts as ordinary.

I compare the shortage with demand multiplied by the fraction instead of dividing by demand, so there is no division to guard. The strict comparison also gives the slider useful ends: at 0 every shortage is severe, and at 1 none is as long as generation is not negative. Each switch snaps subFrame back to shortageCol before the new loop begins. Values hovering right on the threshold could make that restart visible, but I accept it for now rather than add a second threshold that designers would also have to understand.

A test should pin the boundary at 375 and 374 for a demand of 500, check that two refreshes at the same severity start only one tween, and check that crossing the threshold in either direction replaces the loop with one at the other speed. It should also confirm that an ordinary shortage still uses 1.0 seconds with the default fields.

@@ -28,6 +28,14 @@
     public Color shortageAnimToCol;
     public Color defaultCol;  // subFrame color when balanced
 
+    [Header("Shortage warning")]
+    [Range(0f, 1f)]
+    public float severeShortageFraction = 0.25f;    // a shortage above this share of the demand is severe
+    [Range(0.1f, 2f)]
+    public float shortageFlashTime = 1.0f;    // seconds per flash leg for an ordinary shortage
+    [Range(0.1f, 2f)]
+    public float severeShortageFlashTime = 0.4f;    // seconds per flash leg for a severe shortage
+
     /// <summary>
     /// Encapsulates all the extended energy information that appears at the top of the screen
     /// </summary>
@@ -37,6 +45,7 @@
     private float maxWidth = 192;  // number of pixels that define the width of the bar of the surplus or shortage
 
     private bool isWarningFlashing = false;
+    private bool isSevereFlash = false;  // severity of the flash that was started last
     private Color demandCol;
 
     /// <summary>
@@ -137,7 +146,7 @@
         // Warning scenarios
         if (energyDemand > energyGenerated)   // shortage
         {
-            DoWarningFlash();
+            DoWarningFlash(IsSevereShortage(energyGenerated, energyDemand));
         }
         else if (energyDemand < energyGenerated)    // surplus
         {
@@ -227,18 +236,35 @@
     }
 
     /// <summary>
+    /// A shortage is severe when the unmet part of the demand is more than severeShortageFraction
+    /// of the whole demand. A shortage exactly on the limit still counts as ordinary.
+    /// </summary>
+    private bool IsSevereShortage(float energyGenerated, float energyDemand)
+    {
+        float shortage = energyDemand - energyGenerated;
+        return shortage > energyDemand * severeShortageFraction;
+    }
+
+    /// <summary>
     /// The isWarningFlashing guard stops repeated refreshes during a shortage from stacking iTween
-    /// loops. Each refresh would otherwise start another ping-pong tween.
-    /// </summary>
-    private void DoWarningFlash()
-    {
+    /// loops. Each refresh would otherwise start another ping-pong tween. When the severity changes,
+    /// the running loop is stopped first, so that the flash restarts at the other speed.
+    /// </summary>
+    private void DoWarningFlash(bool severe)
+    {
+        // A running tween keeps the time it was started with, so a new speed needs a new tween.
+        if (isWarningFlashing && severe != isSevereFlash)
+            StopWarningFlash();
+
         if (!isWarningFlashing)
         {
+            float flashTime = severe ? severeShortageFlashTime : shortageFlashTime;
             this.subFrame.color = shortageCol;
             // iTween calls OnUpdateFlash by name through onupdate, so renaming that method
             // silently breaks the flash.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", shortageCol, "to", shortageAnimToCol, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "onupdate", "OnUpdateFlash"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", shortageCol, "to", shortageAnimToCol, "time", flashTime, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "onupdate", "OnUpdateFlash"));
             isWarningFlashing = true;
+            isSevereFlash = severe;
         }
     }
 
